After a batch sale of medals, only the shop view is refreshed. The shop tip view and the adorn screen keep showing medals that have just been sold, although a single sale or a purchase refreshes them. The cause is that each medal response handler spells out its own checks for which panels are open, so the sets drift apart. A batch sale should refresh whatever a single sale refreshes, and the choice of open panels and their redraw order should be settled in one place. Every other response must keep refreshing the same panels in the same order as today.

The visible fault is in onMedalSellBatch. It writes commonUpdate into Model.userVo, shows the "出售成功" tip, and then redraws View.medalShopView if that is active. Nothing else happens. onMedalSell does the same model update and shows the same tip, but goes on to View.medalShopTipView and then redrawAdorn. Both responses change which medals the player owns, so there is no reason in the data for the second to reach fewer panels than the first.

The model is not at fault. Model.userVo is updated before any drawing in both handlers, so a stale panel corrects itself the next time something redraws it. What is wrong is only the list of panels told to look again. The present comment in onMedalSellBatch even states the difference, saying that it skips the shop tip view and the adorn refresh, but it gives no reason for it.

The smallest remedy is to copy the missing block and the redrawAdorn call into onMedalSellBatch. That would cure this case and leave the cause standing. The same shape, an activeInHierarchy test followed by a redraw, is written out by hand in the rank, recommend, buy, skill, sell and batch price handlers as well. Each copy is a separate decision about which panels matter, and the batch sale is simply the one that came out short.

So I want handlers to say what has become stale, and one method to decide what is actually drawn. I add a private flags enum, RedrawTarget, with one member per panel or screen, and a private redrawPanels that takes a combination of them. The groups that recur get names of their own: AdornScreen is the adorn panel with its detail and list panels, and OwnedMedals is the shop view, the shop tip view and AdornScreen. Buying, selling and batch selling all pass OwnedMedals, so they cannot disagree again without someone doing it on purpose.

I considered a helper that takes a panel and a redraw callback. It would shorten each test, but every handler would still carry its own list of panels, which is the part that drifted. A shared base type for the panels would need changes to classes outside this one, and I would have to check what they already derive from. Flags keep the whole matter inside the proxy and read clearly at the call.

Order matters, because the handlers redraw in sequence today and I do not want to alter that. Buying and selling go shop view, shop tip view, adorn panel, detail panel, list panel. Equipping a skill goes detail panel, then skill panel. The first recommendation goes recommend screen, then the recommend panel on the adorn screen. These sequences never contradict each other, so a single fixed order satisfies all of them, and redrawPanels follows it whatever combination it receives.

The timing of the active checks has to be kept too. In redrawAdorn, the detail panel is tested only after the adorn panel has redrawn, and a redraw could conceivably open or close a child. If I gathered all the active states first and drew afterwards, that could give a different result. redrawPanels therefore tests each panel immediately before its own redraw, exactly as the separate if statements do.

There is a less obvious trap in centralising this. onMedalBatchPrice reaches only through View.medalShopView today and never touches the proxy's own view field. If redrawPanels looked up every panel before consulting the flags, a price response would suddenly depend on view and its children being ready. Each condition therefore tests the flag first and relies on && to stop there, so a target that is not named is never dereferenced.

Take a batch sale arriving while the shop view, the adorn panel and its list panel are all active. Under the present lines the shop view redraws once and the other two keep their old contents. Under the new lines the handler passes OwnedMedals, whose value is 472: 8 for the shop, 16 for the tip and 448 for the adorn screen. The shop view redraws, the inactive tip view is passed over, resetSelectedPage runs, the adorn panel redraws, the inactive detail panel is passed over and the list panel redraws. With only the shop view active, both versions redraw just that view.

For a contrast, take a batch price response with the batch sell panel open. Today the price map is filled and View.medalShopView.medalBatchSellPanel redraws. Afterwards the handler passes BatchSell, value 32, every other flag test fails before looking at its panel, and the same single redraw follows. If the panel is closed, nothing is drawn in either version.

Two handlers do more than redraw, and I leave that part where it is. onMedalRecommendLook acts only when the further recommendations panel is open, hides it, and then refreshes the recommend screen; only that last step moves. onMedalDown closes the detail panel after refreshing the adorn panel, so it must pass Adorn alone and not AdornScreen. Passing the group would redraw a detail panel that is about to be hidden, which is not what it does now.

The call to resetSelectedPage belongs with the adorn panel, since both redrawAdorn and onMedalDown make it immediately before that panel redraws and only if it is active. It moves into the Adorn branch with that condition intact. redrawAdorn itself stays as a one-line call with AdornScreen, so the handlers that use it need no change. The proxy is created once through initSet and held in Proxy.medalProxy, and everything I add is private, so code that goes through that field meets the same public members.

Batch selling now reaches the proxy's view field, which it does not do today. onMedalSell and onMedalBuy already do so after the same kind of shop action, so this brings in no condition that the shop does not already meet for them. The tip view redrawing after its medal has been sold out is likewise something a single sale can probably already cause. I would still try that by hand with a batch sale that takes the last copy of the medal being shown.

A test should pin the batch sale first: with the shop tip view and the adorn list panel active, each redraws exactly once after the response, and the success tip appears once. It should then check that a purchase and a single sale redraw the same panels in the same order as the batch sale. For the narrow handlers, a skill activation should redraw only the skill panel, even with the detail panel open, and a price response should succeed without touching the adorn or recommend panels. Removing a medal should redraw the adorn panel once and leave the detail panel closed.

@@ -2,7 +2,9 @@
  * Coordinates the medal screens. It keeps UI selection state (tab, shop level, skin IDs, recommend
  * data, batch prices) and, once init has run, handles seventeen server message types. Each handler
  * first writes the response into Model.userVo or Model.medalVo and only then redraws the panels
- * that are active in the hierarchy. redrawAdorn is the shared refresh for the adorn screen and
+ * that are active in the hierarchy. Handlers name the stale panels with RedrawTarget, and
+ * redrawPanels holds the active checks and the redraw order for all of them.
+ * redrawAdorn is the shared refresh for the adorn screen and
  * re-derives the selected page from the adorn hero's bound page. The remaining methods map
  * attribute codes, icons and skin IDs to display values.
  */
@@ -62,6 +64,47 @@
     /// is the one used.
     /// </summary>
     public string recommendLookName;
+
+    //-----------------------------redraw-----------------------------
+
+    /// <summary>
+    /// The panels that a server response can make stale. A handler names every panel that shows
+    /// the data it has just written, and redrawPanels redraws those that are active.
+    /// </summary>
+    [System.Flags]
+    private enum RedrawTarget
+    {
+        /// <summary>The "more" panel of the recommend screen.</summary>
+        RecommendMore = 1 << 0,
+
+        /// <summary>The recommend screen together with its base recommend panel.</summary>
+        Recommend = 1 << 1,
+
+        /// <summary>The base recommend panel shown on the adorn screen.</summary>
+        AdornRecommend = 1 << 2,
+
+        Shop = 1 << 3,
+
+        ShopTip = 1 << 4,
+
+        /// <summary>The batch sell panel of the shop view.</summary>
+        BatchSell = 1 << 5,
+
+        /// <summary>The adorn panel itself; its selected page is reset before it redraws.</summary>
+        Adorn = 1 << 6,
+
+        AdornDetail = 1 << 7,
+
+        AdornList = 1 << 8,
+
+        AdornSkill = 1 << 9,
+
+        /// <summary>What changes with the adorned medals or the medal pages.</summary>
+        AdornScreen = Adorn | AdornDetail | AdornList,
+
+        /// <summary>What changes when medals are bought or sold, singly or in a batch.</summary>
+        OwnedMedals = Shop | ShopTip | AdornScreen
+    }
 
     protected override void init()
     {
@@ -101,10 +144,7 @@
         if (rankListRequest.rankType == RANK_TYPE.MEDAL_RECOMMEND)
         {
             rankList = rankListResponse.rankList;
-            if (view.medalRecommendPanel.medalRecommendMorePanel.gameObject.activeInHierarchy)
-            {
-                view.medalRecommendPanel.medalRecommendMorePanel.redraw();
-            }
+            redrawPanels(RedrawTarget.RecommendMore);
         }
     }
 
@@ -123,11 +163,7 @@
                 medalRecommendPageVo = new MedalRecommendPageVo(medalRecommendLookResponse.medal, recommendLookName);
             }
 
-            if (view.medalRecommendPanel.gameObject.activeInHierarchy)
-            {
-                view.medalRecommendPanel.medalBaseRecommendPanel.redraw();
-                view.medalRecommendPanel.redraw();
-            }
+            redrawPanels(RedrawTarget.Recommend);
         }
     }
 
@@ -142,16 +178,7 @@
             medalRecommendPageVo = new MedalRecommendPageVo(medalRecommendFirstResponse.medal, medalRecommendFirstResponse.name);
         }
 
-        if (view.medalRecommendPanel.gameObject.activeInHierarchy)
-        {
-            view.medalRecommendPanel.medalBaseRecommendPanel.redraw();
-            view.medalRecommendPanel.redraw();
-        }
-
-        if (view.medalAdornPanel.medalBaseRecommendPanel.gameObject.activeInHierarchy)
-        {
-            view.medalAdornPanel.medalBaseRecommendPanel.redraw();
-        }
+        redrawPanels(RedrawTarget.Recommend | RedrawTarget.AdornRecommend);
     }
 
     public void onMedalDraw(GameEventArgs e)
@@ -191,19 +218,9 @@
 
         Proxy.textTipProxy.addText("购买成功");
 
-        // After the tip, the shop view and the shop tip view are each redrawn only if active, and
-        // then redrawAdorn refreshes the adorn screen.
-        if (View.medalShopView.gameObject.activeInHierarchy)
-        {
-            View.medalShopView.redraw();
-        }
-
-        if (View.medalShopTipView.gameObject.activeInHierarchy)
-        {
-            View.medalShopTipView.redraw();
-        }
-
-        redrawAdorn();
+        // After the tip, the shop view, the shop tip view and the adorn screen are refreshed in
+        // that order, each only if active.
+        redrawPanels(RedrawTarget.OwnedMedals);
     }
 
     public void onMedalAdornList(GameEventArgs e)
@@ -242,11 +259,7 @@
 
         // Unlike redrawAdorn, a removal closes the detail panel and opens the medal list if it is
         // not showing; MedalListPanel.show performs its own redraw.
-        if (view.medalAdornPanel.gameObject.activeInHierarchy)
-        {
-            resetSelectedPage();
-            view.medalAdornPanel.redraw();
-        }
+        redrawPanels(RedrawTarget.Adorn);
 
         if (view.medalAdornPanel.medalDetailPanel.gameObject.activeInHierarchy)
         {
@@ -291,10 +304,7 @@
         Model.medalVo.update(medalSkillActiveResponse.commonMedalPage);
 
         // Only the skill panel is redrawn here, and only if it is active.
-        if (view.medalAdornPanel.medalSkillPanel.gameObject.activeInHierarchy)
-        {
-            view.medalAdornPanel.medalSkillPanel.redraw();
-        }
+        redrawPanels(RedrawTarget.AdornSkill);
     }
 
     public void onMedalSkillEquip(GameEventArgs e)
@@ -303,15 +313,7 @@
         Model.medalVo.update(medalSkillEquipResponse.commonMedalPage);
 
         // The detail panel and the skill panel are each redrawn only when active.
-        if (view.medalAdornPanel.medalDetailPanel.gameObject.activeInHierarchy)
-        {
-            view.medalAdornPanel.medalDetailPanel.redraw();
-        }
-
-        if (view.medalAdornPanel.medalSkillPanel.gameObject.activeInHierarchy)
-        {
-            view.medalAdornPanel.medalSkillPanel.redraw();
-        }
+        redrawPanels(RedrawTarget.AdornDetail | RedrawTarget.AdornSkill);
     }
 
     public void onMedalAllDown(GameEventArgs e)
@@ -330,17 +332,7 @@
 
         Proxy.textTipProxy.addText("出售成功");
 
-        if (View.medalShopView.gameObject.activeInHierarchy)
-        {
-            View.medalShopView.redraw();
-        }
-
-        if (View.medalShopTipView.gameObject.activeInHierarchy)
-        {
-            View.medalShopTipView.redraw();
-        }
-
-        redrawAdorn();
+        redrawPanels(RedrawTarget.OwnedMedals);
     }
 
     public void onMedalBatchPrice(GameEventArgs e)
@@ -359,46 +351,98 @@
             }
         }
 
-        if (View.medalShopView.medalBatchSellPanel.gameObject.activeInHierarchy)
+        redrawPanels(RedrawTarget.BatchSell);
+    }
+
+    public void onMedalSellBatch(GameEventArgs e)
+    {
+        MedalSellBatchResponse medalSellBatchResponse = (e.data as Message).response.medalSellBatchResponse;
+        // A batch sale takes away owned medals just as a single sale does, so it refreshes the
+        // same panels as onMedalSell.
+        Model.userVo.update( medalSellBatchResponse.commonUpdate );
+
+        Proxy.textTipProxy.addText("出售成功");
+
+        redrawPanels(RedrawTarget.OwnedMedals);
+    }
+
+    private void redrawAdorn()
+    {
+        redrawPanels(RedrawTarget.AdornScreen);
+    }
+
+    /// <summary>
+    /// Redraws the named panels that are active, always in the order below. Model data must be
+    /// written before this is called.
+    /// </summary>
+    /// <param name="targets">one target or several combined</param>
+    private void redrawPanels(RedrawTarget targets)
+    {
+        // The flag is tested first, so a panel that is not named is never looked up. Each active
+        // check runs right before its own redraw, because an earlier redraw may open or close a
+        // later panel. activeInHierarchy is false whenever a parent is inactive.
+        if ((targets & RedrawTarget.RecommendMore) != 0
+            && view.medalRecommendPanel.medalRecommendMorePanel.gameObject.activeInHierarchy)
+        {
+            view.medalRecommendPanel.medalRecommendMorePanel.redraw();
+        }
+
+        if ((targets & RedrawTarget.Recommend) != 0
+            && view.medalRecommendPanel.gameObject.activeInHierarchy)
+        {
+            view.medalRecommendPanel.medalBaseRecommendPanel.redraw();
+            view.medalRecommendPanel.redraw();
+        }
+
+        if ((targets & RedrawTarget.AdornRecommend) != 0
+            && view.medalAdornPanel.medalBaseRecommendPanel.gameObject.activeInHierarchy)
+        {
+            view.medalAdornPanel.medalBaseRecommendPanel.redraw();
+        }
+
+        if ((targets & RedrawTarget.Shop) != 0
+            && View.medalShopView.gameObject.activeInHierarchy)
+        {
+            View.medalShopView.redraw();
+        }
+
+        if ((targets & RedrawTarget.ShopTip) != 0
+            && View.medalShopTipView.gameObject.activeInHierarchy)
+        {
+            View.medalShopTipView.redraw();
+        }
+
+        if ((targets & RedrawTarget.BatchSell) != 0
+            && View.medalShopView.medalBatchSellPanel.gameObject.activeInHierarchy)
         {
             View.medalShopView.medalBatchSellPanel.redraw();
         }
-    }
-
-    public void onMedalSellBatch(GameEventArgs e)
-    {
-        MedalSellBatchResponse medalSellBatchResponse = (e.data as Message).response.medalSellBatchResponse;
-        // Batch selling redraws only the shop view; unlike onMedalSell, it skips the shop tip view
-        // and the adorn refresh.
-        Model.userVo.update( medalSellBatchResponse.commonUpdate );
-
-        Proxy.textTipProxy.addText("出售成功");
-
-        if (View.medalShopView.gameObject.activeInHierarchy)
-        {
-            View.medalShopView.redraw();
-        }
-    }
-
-    private void redrawAdorn()
-    {
+
         // The selected page is reset from the adorn hero's MedalPage before the adorn panel
-        // redraw. Each sub-panel is checked on its own, and activeInHierarchy is false whenever a
-        // parent is inactive.
-        if (view.medalAdornPanel.gameObject.activeInHierarchy)
+        // redraw.
+        if ((targets & RedrawTarget.Adorn) != 0
+            && view.medalAdornPanel.gameObject.activeInHierarchy)
         {
             resetSelectedPage();
             view.medalAdornPanel.redraw();
         }
 
-        if (view.medalAdornPanel.medalDetailPanel.gameObject.activeInHierarchy)
+        if ((targets & RedrawTarget.AdornDetail) != 0
+            && view.medalAdornPanel.medalDetailPanel.gameObject.activeInHierarchy)
         {
             view.medalAdornPanel.medalDetailPanel.redraw();
         }
 
-        if (view.medalAdornPanel.medalListPanel.gameObject.activeInHierarchy)
+        if ((targets & RedrawTarget.AdornList) != 0
+            && view.medalAdornPanel.medalListPanel.gameObject.activeInHierarchy)
         {
             view.medalAdornPanel.medalListPanel.redraw();
+        }
+
+        if ((targets & RedrawTarget.AdornSkill) != 0
+            && view.medalAdornPanel.medalSkillPanel.gameObject.activeInHierarchy)
+        {
+            view.medalAdornPanel.medalSkillPanel.redraw();
         }
     }
 
